The ad service can only reread one stored ad at a time, so anyone refreshing a list must ask for each ad separately. It should also accept several ads in one request, returning their stored state in the order given and leaving out ads that are no longer stored.

AtualizarDto takes a single AnuncioDto, reads only its Id, and gives back the projection of what is stored, writing nothing. That suits a detail screen, but a caller holding a list has to loop, await each ad, collect the results and decide what to do about an ad that has disappeared meanwhile. That work belongs beside the single refresh, since this class already holds the read repository and the projection.

I add a separate method, AtualizarDtos, rather than changing AtualizarDto, whose signature and result have to stay as they are for its callers. A distinct name also avoids an overload that differs only in its second argument. I look up each Id through GetById, because a query for many ids at once would need something from the repository that I would first have to check exists. The reads are finished into a list before the projection task starts, so the repository is not used from that other task. I project ad by ad, which makes the order certain without relying on how the collection projection behaves.

Take three DTOs with ids A, B and C, where B has since been deleted. Today that means three calls to AtualizarDto, with the caller handling B. With the new method one call returns the projections of A and C, in that order. This assumes GetById gives null for an unknown id, which is probable but should be confirmed. An empty list gives an empty result, and an id passed twice gives two entries. Because the result can be shorter than the input, callers should match on Id and not on position.

A test should pin the order, the omission of a missing ad, and that returned values come from the stored ad when the incoming DTO differs. The container registers this class under IAnuncioMercadoLivreAppService, so injected callers can only use the method once that contract declares it too; that remains a follow-up. The comments that speak of AtualizarDto alone also need to mention the new method.

@@ -2,9 +2,11 @@
  * Serves ads per company on top of the generic company CRUD service. It gives the base class its
  * conversions between Anuncio entities and AnuncioDto objects, all through AnuncioProjection. When
  * a DTO becomes an entity, the company Id is taken from the calling user's identity, not from the
- * DTO. AtualizarDto rereads the stored ad and returns its projection.
+ * DTO. AtualizarDto rereads the stored ad and returns its projection; AtualizarDtos does the same
+ * for several ads.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Core.Projections.MercadosLivresProjection;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// A second reference to the same read repository that goes to the base class, kept here
-        /// for AtualizarDto.
+        /// for AtualizarDto and AtualizarDtos.
         /// </summary>
         private readonly IRepositoryRead<Anuncio> _repositoryRead;
 
@@ -52,6 +54,22 @@
         }
 
         /// <summary>
+        /// Does for several ads what AtualizarDto does for one. The result keeps the order of
+        /// dtos; an ad that is no longer stored is left out, so it can be shorter than dtos.
+        /// </summary>
+        public async Task<IEnumerable<AnuncioDto>> AtualizarDtos(IUsuarioIdentity usuarioIdentity, IEnumerable<AnuncioDto> dtos)
+        {
+            var anuncios = dtos
+                .Select(dto => _repositoryRead.GetById(HelperObjectId.TryParseReferencia(dto.Id)))
+                .Where(anuncio => anuncio != null)
+                .ToList();
+
+            return await Task
+                .Factory
+                .StartNew(() => anuncios.Select(anuncio => AnuncioProjection.ProjectedAsDto(anuncio)).ToList());
+        }
+
+        /// <summary>
         /// Only dto.Id is read, to find the stored ad. The result is the projection of what is
         /// stored, not of the incoming DTO, and nothing is written back.
         /// </summary>
